The physics step of the boat controller works out throttle and braking, applies the force, turns the hull and toggles the engine spume in one long run of statements. The braking rule is the hardest part to read: which strength applies is buried in nested branches that each repeat the same subtraction. Please untangle this so that each concern can be read and changed on its own, and the choice of braking strength is stated once. The boat must handle exactly as it does now, including reversing, rudder behaviour astern and when the spume shows. Public members stay as they are.

The physics step does four jobs in a row. It reads the player's throttle and brakes, combines them into a single push value, applies that push together with water drag as an acceleration, then computes a yaw and rotates both the hull and the velocity, and finally switches the spume on or off. All of that shares one scope, so locals such as dt, throttle and brakes stay alive far beyond the lines that need them. dt, for instance, is set at the very top and its only use is in the yaw formula.

The awkward part is the braking. Inside the check for brakes above zero there are two further branches. One subtracts brakes times brakePower when forwardSpeed is above reverseSpeed, the other subtracts brakes times reversePower when autoReverse is on. The arithmetic is the same in both, and only the strength differs. There is also a third outcome, slow boat without autoReverse, which exists only as a missing else. A reader has to notice that silence to learn that braking does nothing there.

So the real question in those branches is which strength the brakes have at this speed. I want that question to have its own small method returning brakePower, reversePower or zero. The subtraction then appears once, and the case where braking has no effect becomes a value one can see instead of an absent branch.

Around that I split the step by concern: one method that turns throttle, brakes and forward speed into the push, one that turns the boat, and one that shows or hides the spume. The step itself keeps the forward direction, the forward speed and the AddForce call, and then reads as a short sequence. I leave the force call in the step because it is a single statement that joins push and drag, and wrapping it would only add a name to one line.

I considered merely folding the two branches into a conditional expression in place. That removes the repeated subtraction, but it leaves the long method and the far-travelling locals, and a chained conditional with three outcomes is no easier to read than the branches. Going the other way, with a separate class for the boat's physics, would be far too much for this amount of arithmetic. Private methods on the controller are the proportionate answer. They take only plain floats or, for the spume, a bool, so the input object is still read only in the physics step.

Order matters and I keep it. The forward speed is measured before the force is applied and before the hull rotates, and the same measured value feeds both the braking choice and the turn. The force is requested with the old heading and velocity, then the rotation happens, then the spume is set. If the turning method measured the speed again for itself it would probably give the same number, but passing it in makes that certain and saves a second dot product.

An example for braking: say enginePower is 8, brakePower 6, reversePower 3 and reverseSpeed 0.5, with throttle 1, brakes 0.5 and a forward speed of 4. Today push starts at 8, the first branch takes off 3, and 5 remains. Under the new shape the strength comes back as 6, half of it is 3, and the push is again 5. With throttle 0, brakes 1 and a forward speed of exactly 0.5, the strict comparison fails both before and after, so autoReverse decides: on, the push is minus 3; off, it is 0 and the spume is hidden.

The case without autoReverse deserves care, since today nothing is subtracted and afterwards brakes times zero is. For any finite brake value that leaves the push unchanged, so the test against zero that drives the spume gives the same answer. I also keep the outer check that brakes are above zero. Dropping it would look tidy, but a negative brake reading would then add push where it is ignored now.

For the turn, the clamped speed factor and its comment about the rudder stay where they are, and the yaw formula keeps its order of multiplication. The only differences are that the steer value arrives as an argument and the time step is read straight from Time.fixedDeltaTime. With steer, sensitivity and speed factor at 1, 1 and 0.5, a turnSpeed of 45 and a step of 0.02, both versions give 0.45 degrees. A yaw of zero still skips the rotation entirely.

The public surface does not move. The Boat class reads and writes steerSensivity and autoReverse, and the splash creator assigns engineSpume, so those members must keep their names and meaning, and they do. The spume method keeps the null check, because a boat without an assigned spume has to keep working. No inspector setting is affected either, as I add only private methods and no fields.

Tests should pin the three braking outcomes, above the threshold, at or below it with autoReverse, and at or below it without, including the exact threshold speed. It is also worth checking that a boat moving astern turns the opposite way for the same steer, and that the spume is active for a non-zero push in either direction and inactive when throttle and effective braking are both zero. All of these should hold equally for the present code, which makes them a fair check that the behaviour is the same.

@@ -61,39 +61,65 @@
 		{
 			return;
 		}
-		float dt = Time.fixedDeltaTime;
 		Vector3 forward = transform.forward;
 		float forwardSpeed = Vector3.Dot(body.velocity, forward);
-		float throttle = PlayerInput.Instance.Throttle;
-		float brakes = PlayerInput.Instance.Brakes;
+		float push = PushAlongBow(PlayerInput.Instance.Throttle, PlayerInput.Instance.Brakes, forwardSpeed);
 
+		body.AddForce(forward * push - body.velocity * waterDrag, ForceMode.Acceleration);
+		Turn(PlayerInput.Instance.Steer, forwardSpeed);
+		ShowSpume(push != 0f);
+	}
+
+	/// <summary>
+	/// Acceleration the propellers and brakes give along the bow; negative pushes the boat astern.
+	/// </summary>
+	private float PushAlongBow(float throttle, float brakes, float forwardSpeed)
+	{
 		float push = throttle * enginePower;
 		if (brakes > 0f)
 		{
-			if (forwardSpeed > reverseSpeed)
-			{
-				push -= brakes * brakePower;
-			}
-			else if (autoReverse)
-			{
-				push -= brakes * reversePower;
-			}
+			push -= brakes * BrakingPower(forwardSpeed);
 		}
-		body.AddForce(forward * push - body.velocity * waterDrag, ForceMode.Acceleration);
+		return push;
+	}
 
+	/// <summary>
+	/// Strength of full brakes at this speed: brakePower while the boat still moves ahead, then
+	/// reversePower with autoReverse, or nothing without it.
+	/// </summary>
+	private float BrakingPower(float forwardSpeed)
+	{
+		if (forwardSpeed > reverseSpeed)
+		{
+			return brakePower;
+		}
+		return autoReverse ? reversePower : 0f;
+	}
+
+	/// <summary>
+	/// Turns the hull for this physics step, and the velocity along with it.
+	/// </summary>
+	private void Turn(float steer, float forwardSpeed)
+	{
 		// The boat turns only while moving; backwards the turn goes the other way, like a rudder.
 		float speedFactor = Mathf.Clamp(forwardSpeed / fullTurnSpeed, -1f, 1f);
-		float yaw = PlayerInput.Instance.Steer * steerSensivity * turnSpeed * speedFactor * dt;
+		float yaw = steer * steerSensivity * turnSpeed * speedFactor * Time.fixedDeltaTime;
 		if (yaw != 0f)
 		{
 			Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
 			transform.rotation = turn * transform.rotation;
 			body.velocity = turn * body.velocity;
 		}
+	}
 
+	/// <summary>
+	/// Shows the engine spume, if the boat has one, while the propellers push.
+	/// </summary>
+	private void ShowSpume(bool pushing)
+	{
 		if (engineSpume != null)
 		{
-			engineSpume.gameObject.SetActive(push != 0f);
+			engineSpume.gameObject.SetActive(pushing);
 		}
 	}
 }
